Every time an interstitial opens, the controller builds and loads a fresh one while the current ad is still on screen. The one being shown is dropped without ever being released. The next interstitial should be requested only after the shown one is dismissed, and each replaced ad should be released.

Today `PedirIntersticial` builds a new `InterstitialAd`, overwrites the static `interstitialAd` field and attaches `HandleInterstitialOnOpening` to the `OnAdOpening` event. That handler calls `PedirIntersticial` again. So as soon as an interstitial starts showing, a second ad object is built and its request starts while the first is still displayed. The field no longer points at the ad on screen, and nothing ever calls `Destroy()` on it. Each show therefore leaves one native ad object behind. Callers such as the cover screen trigger `RandomIntersticial`, and the back key triggers `MostrarIntersticial`, so over a session these leftovers keep piling up.

The code already has a natural point to fix this. The preload just needs to be tied to `OnAdClosed` instead of `OnAdOpening`. Once the user has dismissed the ad, it is safe to release it. `PedirIntersticial` can then call `Destroy()` on whatever `interstitialAd` currently holds before it builds the replacement. I could instead destroy the old ad inside the handler. But putting the release in `PedirIntersticial` keeps the rule in one place: any replacement releases its predecessor. A null check covers the first call from `Start`, where the field is still empty.

The handler is private and only wired up inside this class, so renaming it to `HandleInterstitialOnClosed` affects no caller. `MostrarIntersticial` still checks `IsLoaded()` on the current field, so a show attempted while the next ad is loading is simply skipped, as it is today. The doc comment on `PedirIntersticial` and the handler's comment both describe the opening-based flow and have to be corrected. A test should pin down two things: after a close, exactly one new load happens, and the previous ad has received `Destroy()`. Opening alone should trigger no new load.

As an example, take a session where two interstitials are shown and closed. Under the present lines, two reloads start during display and two ad objects are left undestroyed. Under the new lines, each reload starts only after the close, and each earlier ad is destroyed first. Only the single current ad stays alive.

@@ -65,13 +65,18 @@
     }
 
     /// <summary>
-    /// Each call builds a new InterstitialAd, replacing the static reference to the previous one,
-    /// and attaches the opening handler to it.
+    /// Each call destroys the previous InterstitialAd, if any, builds a new one in its place
+    /// and attaches the closing handler to it.
     /// </summary>
     void PedirIntersticial()
     {
+        if (interstitialAd != null)
+        {
+            interstitialAd.Destroy();
+        }
+
         interstitialAd = new InterstitialAd(interstitialId);
-        interstitialAd.OnAdOpening += HandleInterstitialOnOpening;
+        interstitialAd.OnAdClosed += HandleInterstitialOnClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -82,9 +87,10 @@
 
     #region Abrir Ads
 
-    void HandleInterstitialOnOpening(object sender, EventArgs e)
+    void HandleInterstitialOnClosed(object sender, EventArgs e)
     {
-        // Asks for the next interstitial as soon as one opens, so one is ready for the next show.
+        // Asks for the next interstitial once the shown one is dismissed, releasing the old one,
+        // so one is ready for the next show.
         PedirIntersticial();
     }
 
